Removing basic loads silently leaves every combination that names one of them to turn up incomplete afterwards. A caller should be able to learn beforehand which combinations a given removal would affect, so the designer can be warned before confirming. Removal itself must behave as it does today.

RemoveBasicLoads takes a set of ids, drops those loads and leaves everything else alone. Its comment says this is deliberate: a combination naming a force the state no longer carries is left to declare itself incomplete. I agree with that, since rewriting a designer's combination behind their back would be worse. The gap is that the consequence only shows once the removal has happened, and nothing next to the method answers the question in advance.

I want a read-only query, CombinationsLeftIncompleteBy, that takes the same ids as the removal and returns the affected combinations. Stripping the factors during removal would contradict the stated intent, and changing the return type of RemoveBasicLoads to carry a report would break its callers. A separate question leaves the removal as it is, and the only touch there is a pointer in its comment. I return the combinations rather than a count or a flag, because a warning probably wants to name them.

The subtle case is an id the state does not carry. A combination may already name a missing force, and removing that id again changes nothing, so it should not be blamed on this removal. I therefore narrow the ids to the loads actually present before looking at the factors. A factor counts by its key whatever its value, because the comment speaks of naming a force. Whether other parts of the state also refer to loads by id still has to be checked; this query speaks only of combinations.

Take loads A and B, with one combination holding factors for A and B and a second for A only. Today, asking to remove B gives back a state without B and no word about the first combination. With the query, B yields the first combination alone, A yields both in their held order, and an empty set yields an empty list. A test should pin those three, plus an id absent from the loads but named by a combination, which yields nothing.

@@ -142,7 +142,8 @@
     /// Removes the basic loads with the given ids, leaving everything else of the state untouched.
     ///
     /// The combinations are deliberately <em>not</em> told: a combination naming a force the state
-    /// no longer carries is left to declare itself incomplete.
+    /// no longer carries is left to declare itself incomplete. Ask
+    /// <see cref="CombinationsLeftIncompleteBy"/> beforehand which ones those would be.
     /// </summary>
     public static ApplicationState RemoveBasicLoads(
         this ApplicationState state,
@@ -161,6 +162,26 @@
                 Items = state.BasicLoads.Items.RemoveAll(bl => removedLoadIds.Contains(bl.Id))
             }
         };
+    }
+
+    /// <summary>
+    /// The combinations that removing the basic loads with the given ids would leave naming a force
+    /// the state no longer carries, in the order the state holds them.
+    ///
+    /// An id the state does not carry now takes nothing away, so it puts no combination on the list.
+    /// </summary>
+    public static ImmutableList<LoadCombinationState> CombinationsLeftIncompleteBy(
+        this ApplicationState state,
+        IReadOnlyCollection<Guid> removedLoadIds)
+    {
+        var lostIds = state.BasicLoads.Items
+            .Select(bl => bl.Id)
+            .Where(id => removedLoadIds.Contains(id))
+            .ToHashSet();
+
+        return state.LoadCombinations.Items
+            .Where(lc => lc.Factors.Any(factor => lostIds.Contains(factor.Key)))
+            .ToImmutableList();
     }
 
     /// <summary>
